In the add modes, the journal action type dialog checks for an already used action name whenever the facility or action name box is left, and again after a facility is picked. That check does more database work than it needs. It runs even when one of the two boxes is still empty, and when a name is taken the query yields a row for every action type in the table. Make the check cheap, so that moving between boxes stays quick as the table grows. The error text, the Save button rules and edit mode must stay as they are.

The dialog asks one question from three handlers: does this facility already have this action name? The facility picker, the facility box's Validated handler and the action name box's Validated handler each open a `Sql`, resolve the facility directory, build two parameters and run the same statement. Validated fires each time focus leaves a box, changed or not, so this is the code the user meets most often while filling in the form. It runs synchronously inside the event handlers, so whatever it costs is felt as a pause between boxes.

The statement is the larger problem. It reads `SELECT 1 FROM JournalActionTypes WHERE EXISTS(...)`, and the inner select does not refer to the outer table at all. The EXISTS is therefore either true for every outer row or false for every outer row. When the name is free the result is empty. When the name is taken, the result has as many rows as the whole table, all holding 1, although the handler only compares a single integer with 1.

Take a table of 400 action types where the chosen facility already has Call. With the present text, typing Call yields 400 rows of 1, and `ReadInt` gives 1, so the name box gets "Action Type already exists". With a direct lookup on `FacDir` and `ActionName` limited by `TOP 1`, the same input yields one row of 1, the comparison still holds and the same message appears. If the facility has no Call, both forms yield no rows, so whatever `ReadInt` returns for an empty result today it returns afterwards too.

How much of the oversized result actually crosses the wire depends on how `ReadInt` reads it. It probably takes the first value and closes the reader, in which case the server and the client may still have to deal with the rest. I do not need to settle that, because asking for at most one row is right under either reading, and the meaning of the answer does not move.

The second waste is asking when there is nothing to ask. The action name handler tests that the name has text, but not the facility. With an empty facility and Call typed as the name, it opens a connection, looks up a directory for an empty facility name and runs the query. The two facility paths have the opposite gap: neither tests the action name before the lookup. Someone who picks a facility first, which is a natural order, pays for a search for an empty name.

In both cases the answer cannot matter to saving. Save is enabled only when facility and action name are both non-empty and neither has error text, so a half-filled pair already keeps it disabled. Returning before the connection is opened is therefore safe. As soon as the missing box is filled and left, its own handler runs the check with both values present, so a real duplicate is still caught at the first moment it can exist.

There is one narrow visible difference. If the table holds a row with an empty action name for a facility, choosing that facility with the name box empty marks the name as already existing today, and it will not afterwards. The action name handler already declines to make that check, so the facility paths come into line with it. A row with an empty directory could show a similar difference from the other side. Save stays disabled in either situation, so no save becomes possible that was not possible before.

Since all three places need the same new statement and the same early exit, I put the check in one private method, `CheckDuplicateActionName`, with the statement in a constant near the top of the class. Repairing three copies separately would leave three chances for them to drift apart again. The method only sets the error; clearing the old one stays with the handlers, because the facility handlers clear both errors while the name handler clears only its own. The edit mode test also stays at each call, so edit mode still never reaches the lookup.

I considered remembering the last pair checked and skipping the query when nothing has changed. That would save more when a user merely tabs through the form, but it changes what the dialog can notice: if another user adds the same name while the dialog is open, leaving the box again finds it today, and a remembered answer would not. I would rather make each check small than make some of them stale.

I also considered folding the directory lookup into the statement with a join on the facility table, which would save another trip. `dataFacility.FacilityDir` is the existing way to turn a facility name into its directory, and I would have to confirm that a join resolves every name identically. The lookup keeps using that call over the same open connection. Likewise I leave the check running when the facility box already carries an error, because skipping it there could alter which messages the user sees on the name box.

`TOP` ties the text to the SQL Server dialect. The parameters are already typed with `SqlDbType`, so that is probably what every installation runs, but it is worth confirming once against the real database. An index on the two columns would help the lookup further, yet that belongs to the schema and not to this form. The dialog is opened elsewhere with a mode and an action type ID, and nothing about that construction changes.

A test should pin down the outcomes by pair. A facility with Call and the name Call sets "Action Type already exists" from each of the three handlers; a free name sets nothing; edit mode sets nothing for either. With the facility or the name empty, no connection should be opened and Save should stay disabled, and filling the missing box with a duplicate should then raise the message. Running the statement against a table of several rows should return exactly one row for a taken name and none for a free one.

@@ -2,7 +2,8 @@
  * A dialog that adds or edits one JournalActionTypes row for a facility. Load builds the Save
  * button and, for an ID above zero, fills the fields from the database. The Validated and picker
  * handlers on the facility and action name boxes write messages into the error provider, and
- * SetSaveButtonEnable reads those messages and the field texts to enable Save. btnSave_Click runs
+ * SetSaveButtonEnable reads those messages and the field texts to enable Save. The duplicate-name
+ * check asks the database only once both boxes hold text. btnSave_Click runs
  * an UPDATE in edit mode and an INSERT otherwise, and stores the new identity in
  * AddedActionTypeID. On success it closes with OK, and FormClosing turns every other close into
  * Cancel.
@@ -20,6 +21,12 @@
         /// passes 0, and Load only queries when it is above zero.
         /// </summary>
         int _actionTypeID;
+        /// <summary>
+        /// Duplicate-name lookup: one row holding 1 when the facility already has the action name,
+        /// no row otherwise.
+        /// </summary>
+        private const string DuplicateActionNameSQL =
+            "SELECT TOP 1 1 FROM JournalActionTypes WHERE FacDir = @facDir AND ActionName = @actionName";
         #endregion //////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region Constructors ////////////////////////////////////////////////////////////////////////////////////////
@@ -191,20 +198,7 @@
                     this.errorProvider.SetError(this.atbFacName, "No permission");
                 }
                 else if (_mode != MultiEdit.Mode.editMode) {
-                    using (Sql sql = new Sql()) {
-                        if ((sql != null) && (sql.ConnectionOpen)) {
-                            // Yields 1 when the facility already has this action name, for example
-                            // typing Call where that facility already has Call.
-                            string SQL = "SELECT 1 FROM JournalActionTypes WHERE EXISTS(SELECT * FROM JournalActionTypes WHERE FacDir = @facDir AND ActionName = @actionName)";
-                            SqlParams sp = new SqlParams(
-                                new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-                                new ZendeLiaSqlParam("@actionName", txtActionName.Text, SqlDbType.VarChar, false)
-                            );
-                            if (sql.ReadInt(SQL, sp) == 1) {
-                                this.errorProvider.SetError(this.txtActionName, "Action Type already exists");
-                            }
-                        }
-                    }
+                    CheckDuplicateActionName();
                 }
             }
 
@@ -229,18 +223,7 @@
                     errorProvider.SetError(this.atbFacName, "No permission");
                 }
                 else if (_mode != MultiEdit.Mode.editMode) {
-                    using (Sql sql = new Sql()) {
-                        if ((sql != null) && (sql.ConnectionOpen)) {
-                            string SQL = "SELECT 1 FROM JournalActionTypes WHERE EXISTS(SELECT * FROM JournalActionTypes WHERE FacDir = @facDir AND ActionName = @actionName)";
-                            SqlParams sp = new SqlParams(
-                                new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-                                new ZendeLiaSqlParam("@actionName", txtActionName.Text, SqlDbType.VarChar, false)
-                            );
-                            if (sql.ReadInt(SQL, sp) == 1) {
-                                this.errorProvider.SetError(this.txtActionName, "Action Type already exists");
-                            }
-                        }
-                    }
+                    CheckDuplicateActionName();
                 }
             }
 
@@ -254,21 +237,8 @@
             txtActionName.Text = txtActionName.Text.Trim();
 
             this.errorProvider.SetError(this.txtActionName, null);
-            if (!string.IsNullOrEmpty(txtActionName.Text)) {
-                if (_mode != MultiEdit.Mode.editMode) {
-                    using (Sql sql = new Sql()) {
-                        if ((sql != null) && (sql.ConnectionOpen)) {
-                            string SQL = "SELECT 1 FROM JournalActionTypes WHERE EXISTS(SELECT * FROM JournalActionTypes WHERE FacDir = @facDir AND ActionName = @actionName)";
-                            SqlParams sp = new SqlParams(
-                                new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-                                new ZendeLiaSqlParam("@actionName", txtActionName.Text, SqlDbType.VarChar, false)
-                            );
-                            if (sql.ReadInt(SQL, sp) == 1) {
-                                this.errorProvider.SetError(this.txtActionName, "Action Type already exists");
-                            }
-                        }
-                    }
-                }
+            if (_mode != MultiEdit.Mode.editMode) {
+                CheckDuplicateActionName();
             }
 
             SetSaveButtonEnable();
@@ -280,6 +250,28 @@
         #endregion //////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region Private Helper Functions ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Marks the action name when the facility already has it, for example typing Call where
+        /// that facility already has Call. With either box empty Save is disabled anyway, so no
+        /// connection is opened. Callers clear the old error first and skip edit mode.
+        /// </summary>
+        private void CheckDuplicateActionName() {
+            if (string.IsNullOrEmpty(atbFacName.Text) || string.IsNullOrEmpty(txtActionName.Text)) {
+                return;
+            }
+
+            using (Sql sql = new Sql()) {
+                if ((sql != null) && (sql.ConnectionOpen)) {
+                    SqlParams sp = new SqlParams(
+                        new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
+                        new ZendeLiaSqlParam("@actionName", txtActionName.Text, SqlDbType.VarChar, false)
+                    );
+                    if (sql.ReadInt(DuplicateActionNameSQL, sp) == 1) {
+                        this.errorProvider.SetError(this.txtActionName, "Action Type already exists");
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Save is enabled only when facility and action name are both non-empty and neither has
         /// error text, for example facility filled but name "Action Type already exists" gives
